When the partner panel opens and the stored partner has no slot of its own, the first unit in the row is highlighted as if the player had chosen it. Nothing should be preselected in that case, so nobody takes along a partner they never picked.

GetIndex compares the PrefId of each slot's unit with the one it is given, and when nothing matches it returns 0. That is also the valid answer for a match in the first slot, so Activate cannot tell the two apart. It indexes Items with whatever comes back, calls Select on that slot, stores it in _curSelect and turns on ButtonNormal. A failed lookup therefore looks exactly like a deliberate choice of the first unit. The situation is probably reachable when the player's own unit becomes the one stored as partner, since the row is meant to offer only the other units.

Suppose the slots hold units with PrefIds A and B, and the stored partner has PrefId P. Today the loop finds nothing, GetIndex gives 0, and A ends up highlighted with ButtonNormal on. With a result of -1 for no match, Activate skips the whole selection: no slot is selected here, _curSelect is not assigned and ButtonNormal is not turned on by this block. If the stored partner is B, the index is 1 before and after, and B is preselected as it is now. A partner in the first slot still yields 0, so the check has to accept zero and reject only negative values.

I prefer reporting the miss over clearing AidUnit when it happens. Opening a panel should not rewrite the player's stored choice, and other code probably reads that value. Comparing the PrefId again in Activate would also work, but it would repeat the test GetIndex already makes. GetIndex is private, so its new result concerns only this class, and the menu code that opens the panel in Select or Summon mode keeps calling Activate the same way. The summary on GetIndex promises the first slot and has to change too.

A test should pin down three cases: a partner in the first slot, a partner in a later slot, and a partner with no slot, where nothing is selected and ButtonNormal is left alone. The normal button already starts out hidden on each opening, since Activate turns it off before the preselection, and the last case relies on that.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Matches by PrefId rather than by reference. If no slot holds that unit it returns 0, so
-        /// the first slot is chosen.
+        /// Matches by PrefId rather than by reference. If no slot holds that unit it returns -1,
+        /// so the caller can tell a miss from a match in the first slot.
         /// </summary>
         private int GetIndex(UnitData unit)
         {
@@ -86,7 +86,7 @@
                     return i;
             }
 
-            return 0;
+            return -1;
         }
 
         public void Activate(EType type, int battleLevel = 0)
@@ -118,10 +118,17 @@
             // cancel, skips preselection, and so does 0.
             if(GameManager.Instance.PlayerData.AidUnit > 0)
             {
-                UISelectableUnit item = Items[GetIndex(GameManager.Instance.PlayerData.Aid)];
-                item.Select();
-                _curSelect = item;
-                ButtonNormal.SetActive(true);
+                int index = GetIndex(GameManager.Instance.PlayerData.Aid);
+
+                // A stored partner without a slot preselects nothing, so the player has to pick
+                // one instead of getting the first unit by accident.
+                if (index >= 0)
+                {
+                    UISelectableUnit item = Items[index];
+                    item.Select();
+                    _curSelect = item;
+                    ButtonNormal.SetActive(true);
+                }
             }
 
             if(GameManager.Instance.PlayerData.TutorialPartnerFinished == false)
